The command entity tells its listeners when most of its values change, but not all of them. The four configuration flags, the progress reason and the two row collections change in silence. DeltaQtaLavorata, a flag of the same sort, does notify. A form bound to the entity can therefore keep showing an old reason, old flags or an old set of rows until something else refreshes it. Replacing any of these values should be announced like every other change, and assigning the value already held should stay silent. Serialized names and who may set each value must stay the same.

The entity has two kinds of property. Those backed by a private field compare the new value with the stored one, raise a changing notification, store the value, and raise a changed notification. Seven others are auto-properties: CausaleAvanzamento, DettagliMovimentazioneObbligatori, CaricaDettagliAutomatici, ModificaQtaRigaQtaDettagli, UtilizzaIntervalloOre, RigheDettagliate and RigheErrori. They store whatever they are given and say nothing. The comments beside the flags and the reason state this openly, so it is known behaviour, but I think it is a gap and not a useful property of the design.

The clearest sign is DeltaQtaLavorata, which sits right after the silent flags. It is a bool, it is a DataMember and it has no Column mapping, exactly like them, yet it notifies on change. The engine fills DeltaQtaLavorata, DettagliMovimentazioneObbligatori and CaricaDettagliAutomatici from the same production parameters. A listener that follows the entity hears about the first and misses the other two, and nothing in the nature of the values explains the difference.

Take DettagliMovimentazioneObbligatori on a fresh entity, where it is false. Today an assignment of true stores true, and a listener receives nothing. With the new setter the listener first gets a changing notification for "DettagliMovimentazioneObbligatori" while the getter still returns false, then a changed notification once the getter returns true. A second assignment of true fails the inequality test and raises nothing, so repeated configuration with unchanged parameters stays quiet.

The row collections matter more to a screen than the flags do. A grid bound to RigheDettagliate can watch the collection object it was handed, but when that object is replaced only the owning entity can announce it. Suppose RigheDettagliate holds collection A and a caller assigns collection B. At present the entity returns B from then on, while a listener has no cue to drop A. Under the new setter it is told before and after the swap, and at the first of those moments it can still reach A and detach from it.

For the flags I compare with the ordinary inequality operator, as any bool setter would. For the reason and the two collections I choose object.ReferenceEquals. What a listener has to know is whether it now faces another object, not whether two objects happen to have equal contents. If the reason type or the collection type defines its own equality, an operator-based test might treat a replacement as no change and, worse, refuse to store it. An auto-property always stores what it gets, and a reference test keeps that guarantee: the only assignment it skips is one that would have had no effect.

The reason object keeps its protected setter, so outside code still goes through SetCausaleAvanzamento. That method assigns the property and not a field, so it picks up the notifications with no change to its body. Only its summary has to change, because it currently promises that no notification is raised. I could have raised the notifications inside the method instead, but then a derived class using the protected setter would still change the reason silently. The setter is the one place that covers both routes.

Null needs no special handling. Going from null to a reason raises the pair, going from a reason to null raises the pair, and passing null when the reason is already null raises nothing. The data layer tests the reason against null before using it, so null is a legitimate state here and I do not want to reject it. The same holds for the collections, which start out null because this class does not create them.

One alternative is to fold the compare, raise, store, raise sequence into a shared generic helper and have every setter call it. That would be shorter, but it would mean either reworking all the setters that already behave correctly or leaving two styles side by side. It would also put the notification names at risk across the whole entity for a need that concerns seven properties. I prefer the explicit form already used by the other setters, even though it is longer, since it reads the same everywhere.

Another alternative is to leave the properties alone and ask the engine to raise a refresh after it has set the flags. That spreads knowledge of the entity's weak spots to each caller, and a new caller would forget it. It also loses the changing notification, which only has value if it arrives while the old object is still readable.

Serialization deserves care because these members travel in the data contract. All seven keep a bare DataMember attribute, the same property name and the same type, so their names in the contract do not move. The backing fields carry no attribute, and in a data contract class that means they are not serialized on their own. None of the seven has a Column today and none gains one, so no storage mapping is introduced. Defaults stay as they were too: false for the flags, null for the three references.

Reading an entity from the wire goes through the property setters, so the seven now raise notifications there whenever the incoming value differs from the default. That is already the case for the members that notify today, so I expect the base class to cope with it. It still has to be checked whether the base class uses these notifications to mark the entity as modified. If it does, setting a flag to true would probably count as a modification, just as DeltaQtaLavorata does already in that same engine step.

There is a limit I want the comments to state. The collection setters announce replacement of the collection, not the addition or removal of rows inside it. Judging by its name, the collection type probably reports row changes itself, so forwarding them from the entity could announce the same event twice. The entity answers for which collection it holds, and the collection answers for its content.

Several comments become false and have to move with the behaviour. The file header says that the flags, the reason and the collections raise no notifications. The summary on UsaStartAndStop contrasts it with plain auto-properties further down, and the summaries on the reason, the flags and SetCausaleAvanzamento each repeat the old rule. The remaining true distinction is persistence: UsaStartAndStop has its own column, while the flags are only serialized. I keep that contrast and drop the one about notifying.

A test should subscribe to both notifications, record each property name together with the value readable at that moment, and run through all seven properties. For each it should see exactly one changing entry with the old value, followed by one changed entry with the new value, and nothing at all when the same value is assigned again. For the reason it should go through SetCausaleAvanzamento, including a call with null after a real reason. For the collections it should replace one empty collection with another empty one, which pins down the comparison by reference. A round trip through the data contract serializer with all four flags set to true would confirm that the contract is unharmed.

@@ -4,7 +4,7 @@
  * quantity figures, two typed document links, and the detail and error row collections. Every
  * property backed by a private field follows the same setter pattern: when the new value differs,
  * it raises a changing notification, stores the value, then raises a changed notification. The
- * flag auto-properties, the reason object and the row collections raise no notifications and carry
+ * reason object and the row collections are compared by reference; they and the flags near them carry
  * no Column mapping. CheckUpdate is the pre-update validation: it collects errors in its own list,
  * appends them to the caller's list and reports whether it found none. The reason object has a
  * protected setter, so outside code replaces it only through SetCausaleAvanzamento.
@@ -75,6 +75,19 @@
         private bool mDeltaQtaLavorata;
 
         /// <summary>
+        /// Backing fields for the values that are serialized but have no column: the reason
+        /// object, the configuration flags and the row collections. The references stay null
+        /// until they are assigned.
+        /// </summary>
+        private Pellarex.Produzione.CausaleAvanzamento mCausaleAvanzamento;
+        private bool mDettagliMovimentazioneObbligatori;
+        private bool mCaricaDettagliAutomatici;
+        private bool mModificaQtaRigaQtaDettagli;
+        private bool mUtilizzaIntervalloOre;
+        private ObservableSlave1N<RigaDettagliataComandoProduzione> mRigheDettagliate;
+        private ObservableSlave1N<RigaErroriComandoProduzione> mRigheErrori;
+
+        /// <summary>
         /// The short DataMember names C1 to C15 are the serialized names, so renaming one changes
         /// the wire format that existing clients expect. The Column name is the storage column,
         /// which may differ from the property name.
@@ -578,8 +591,8 @@
         }
 
         /// <summary>
-        /// The start-and-stop flag is persisted and notifying, unlike the plain flag
-        /// auto-properties further down.
+        /// The start-and-stop flag is persisted in its own column, unlike the configuration flags
+        /// further down, which notify in the same way but are only serialized.
         /// </summary>
         [DataMember, Column(Name = "UsaStartAndStop")]
         public bool UsaStartAndStop
@@ -701,26 +714,103 @@
 
         /// <summary>
         /// Because the setter is protected, outside code can change the reason only through
-        /// SetCausaleAvanzamento. It has no Column and raises no notifications.
+        /// SetCausaleAvanzamento. It has no Column, but replacing it raises both notifications.
         /// </summary>
         [DataMember]
-        public Pellarex.Produzione.CausaleAvanzamento CausaleAvanzamento { get; protected set; }
-
-        /// <summary>
-        /// These flags are plain auto-properties: they are serialized but have no Column mapping,
-        /// and setting them raises no notifications.
+        public Pellarex.Produzione.CausaleAvanzamento CausaleAvanzamento
+        {
+            get
+            {
+                return this.mCausaleAvanzamento;
+            }
+            protected set
+            {
+                // Compared by reference, so another instance is always stored and announced, even
+                // when its contents are the same.
+                if (!object.ReferenceEquals(this.mCausaleAvanzamento, value))
+                {
+                    this.RaiseNotifyPropertyChanging("CausaleAvanzamento");
+                    this.mCausaleAvanzamento = value;
+                    this.RaiseNotifyPropertyChanged("CausaleAvanzamento");
+                }
+            }
+        }
+
+        /// <summary>
+        /// These four flags are serialized but have no Column mapping. Each one notifies when its
+        /// value changes, in the same way as DeltaQtaLavorata below.
         /// </summary>
         [DataMember]
-        public bool DettagliMovimentazioneObbligatori { get; set; }
+        public bool DettagliMovimentazioneObbligatori
+        {
+            get
+            {
+                return this.mDettagliMovimentazioneObbligatori;
+            }
+            set
+            {
+                if (this.mDettagliMovimentazioneObbligatori != value)
+                {
+                    this.RaiseNotifyPropertyChanging("DettagliMovimentazioneObbligatori");
+                    this.mDettagliMovimentazioneObbligatori = value;
+                    this.RaiseNotifyPropertyChanged("DettagliMovimentazioneObbligatori");
+                }
+            }
+        }
 
         [DataMember]
-        public bool CaricaDettagliAutomatici { get; set; }
+        public bool CaricaDettagliAutomatici
+        {
+            get
+            {
+                return this.mCaricaDettagliAutomatici;
+            }
+            set
+            {
+                if (this.mCaricaDettagliAutomatici != value)
+                {
+                    this.RaiseNotifyPropertyChanging("CaricaDettagliAutomatici");
+                    this.mCaricaDettagliAutomatici = value;
+                    this.RaiseNotifyPropertyChanged("CaricaDettagliAutomatici");
+                }
+            }
+        }
 
         [DataMember]
-        public bool ModificaQtaRigaQtaDettagli { get; set; }
+        public bool ModificaQtaRigaQtaDettagli
+        {
+            get
+            {
+                return this.mModificaQtaRigaQtaDettagli;
+            }
+            set
+            {
+                if (this.mModificaQtaRigaQtaDettagli != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ModificaQtaRigaQtaDettagli");
+                    this.mModificaQtaRigaQtaDettagli = value;
+                    this.RaiseNotifyPropertyChanged("ModificaQtaRigaQtaDettagli");
+                }
+            }
+        }
 
         [DataMember]
-        public bool UtilizzaIntervalloOre { get; set; }
+        public bool UtilizzaIntervalloOre
+        {
+            get
+            {
+                return this.mUtilizzaIntervalloOre;
+            }
+            set
+            {
+                if (this.mUtilizzaIntervalloOre != value)
+                {
+                    this.RaiseNotifyPropertyChanging("UtilizzaIntervalloOre");
+                    this.mUtilizzaIntervalloOre = value;
+                    this.RaiseNotifyPropertyChanged("UtilizzaIntervalloOre");
+                }
+            }
+        }
 
         /// <summary>
         /// DeltaQtaLavorata notifies on change like the mapped fields, but it has no Column
@@ -746,13 +836,46 @@
 
         /// <summary>
         /// The detail and error row collections are serialized but not initialised in this class,
-        /// so callers must assign them before use.
+        /// so callers must assign them before use. Replacing a collection raises both
+        /// notifications; adding or removing rows inside it does not pass through these setters.
         /// </summary>
         [DataMember]
-        public ObservableSlave1N<RigaDettagliataComandoProduzione> RigheDettagliate { get; set; }
+        public ObservableSlave1N<RigaDettagliataComandoProduzione> RigheDettagliate
+        {
+            get
+            {
+                return this.mRigheDettagliate;
+            }
+            set
+            {
+                // While Changing is raised the old collection is still readable, so listeners can
+                // detach from it before it is replaced.
+                if (!object.ReferenceEquals(this.mRigheDettagliate, value))
+                {
+                    this.RaiseNotifyPropertyChanging("RigheDettagliate");
+                    this.mRigheDettagliate = value;
+                    this.RaiseNotifyPropertyChanged("RigheDettagliate");
+                }
+            }
+        }
 
         [DataMember]
-        public ObservableSlave1N<RigaErroriComandoProduzione> RigheErrori { get; set; }
+        public ObservableSlave1N<RigaErroriComandoProduzione> RigheErrori
+        {
+            get
+            {
+                return this.mRigheErrori;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.mRigheErrori, value))
+                {
+                    this.RaiseNotifyPropertyChanging("RigheErrori");
+                    this.mRigheErrori = value;
+                    this.RaiseNotifyPropertyChanged("RigheErrori");
+                }
+            }
+        }
         #endregion //ABSTRACTPROPERTY
 
         /// <summary>
@@ -817,7 +940,8 @@
         }
 
         /// <summary>
-        /// Assigns the reason without raising any notifications and without checking for null.
+        /// Assigns the reason through its notifying setter. Null is accepted and clears the
+        /// reason; passing the instance already held raises no notifications.
         /// </summary>
         public void SetCausaleAvanzamento(Pellarex.Produzione.CausaleAvanzamento causale)
         {
